The free money and free diamond labels in the shop say "免费" as soon as the cooldown ends, even when no rewarded ad has loaded yet. Tapping the button then only brings up the "video is still loading" popup, so the label promises something the button cannot deliver. The labels should say the video is still loading whenever a tap would get that answer. Designers should be able to turn this off from the inspector to keep today's behaviour. The daily-limit and countdown texts should stay as they are.

Each frame, Update redraws the two free-reward status labels. For money, it reads `ADController.GetFreeMoneyLeaveTime ()` into `moneyTime`. If `ADController.FreeMoneyLiftTime <= 0`, it shows the daily-limit text "今日免费次数已用完". Otherwise, if `moneyTime <= 0`, it shows "免费". Otherwise it shows the countdown from `TimeToString` followed by "后免费". The diamond label repeats this with `GetFreeSkillPointLeaveTime`, `FreeDiamondLiftTime` and `freeDiamondTimeLabel`. Nothing in either block looks at the ad manager.

ShowVideo does look at it. A request only plays when `isEncouragedInterstitial` is true and the kind's cooldown check passes. If the flag is false and the daily count is not used up, the player gets the popup "视频正在加载中，请稍后再试". So there is a real state, cooldown over but ad not loaded, where the label says the reward is free and the button only gives a "try later" popup. That mismatch is the gap.

Take money with `moneyTime` at 0, `FreeMoneyLiftTime` at 3 and `isEncouragedInterstitial` false. Today the label reads "免费". A tap skips the play branch, because the ad flag is false. It also skips the used-up branch, because 3 is not `<= 0`, and lands on the loading popup. With the change, the same inputs make the label show the loading text, so the label and the popup agree.

A second example shows what stays put. Take `moneyTime` at 3725 and `FreeMoneyLiftTime` at 2. Today the label is "01:02:05后免费", and with the change it is the same, because the countdown is still tested before readiness. With `FreeMoneyLiftTime` at 0 the daily-limit text wins, before and after, whatever the timer or the ad says. The new state only changes what is shown in the branch that now prints "免费".

I read readiness through one small private method, IsAdReady. It returns true only when `SingletonMonoBehaviour<AdManager>.Instance` exists and its `isEncouragedInterstitial` is true. The labels use it, and I also switch the three checks of that flag inside ShowVideo to call it. That way there is a single definition of "an ad can play" for both the label and the tap. Inside ShowVideo those checks already sit under `if (SingletonMonoBehaviour<AdManager>.Instance)`, so the added null test changes nothing there. The branch order, the popups, the cooldown resets and the decrements of the daily counts stay exactly as they are.

The case with no ad manager needs a decision. ShowVideo then shows no ad and no popup, and only plays the sound. Today the label still says "免费" there, which is the same false promise. Treating a missing manager as not ready shows the loading text instead. That is closer to the truth, since nothing will play, so IsAdReady returns false in that case.

I keep the check order exhausted, then cooldown, then readiness, then free. ShowVideo's popups rank loading above cooldown, but that difference does not matter for the label. While the cooldown is running a tap cannot play anything anyway, and the countdown tells the player more than "loading" would. Readiness only decides between the loading text and "免费" once the timer has reached zero. This also keeps the existing rule, now stated in the helper's comment, that a used-up daily count holds its message even after the timer runs out.

Both labels now need this four-way decision. Writing it twice inline would double an already duplicated block. So Update shrinks to reading the two leave times and the two used-up conditions, then passing them to a private RefreshFreeTimeLabel that takes the label, a bool for "used up" and the leave time. I keep the original order of calls: the leave-time getter is called first, then the daily count is read, in case the getter has side effects such as rolling the day over.

I pass a bool rather than the daily count itself. I do not want the helper's signature to assume the count's numeric type. The caller computes `ADController.FreeMoneyLiftTime <= 0` exactly as the old condition did.

Inside the helper, the cooldown test stays `leaveTime <= 0` with the timer in the else branch, mirroring the old `if(moneyTime <=0)`. Odd values such as NaN therefore still fall to the countdown as before. I do not flip it to `leaveTime > 0`.

The option is a public bool, showAdLoadingState, defaulting to true and placed next to the time labels so it shows in the inspector. When a designer unticks it, the readiness branch is skipped and the label behaves as today, showing "免费" once the cooldown ends. I considered making the loading text its own inspector string. For the loading state, though, I reuse the existing localization key "视频正在加载中，请稍后再试", which ShowVideo already uses. That avoids inventing a key that may have no translation, and it makes the label say literally what the popup would say.

The only other text that becomes false is the class header. It says Update redraws the labels from the daily count and the cooldown left, so I extend it to mention ad readiness and the switch. The comment above the old Update branches moves into the helper's summary, where the logic now lives. ShowVideo's long comment still describes its branches correctly and stays as it is.

Callers are unaffected. ShowPanel, TimeToString, the ShopType enum, the static videoKind and all public fields keep their names and meaning, so every external call to ShowPanel and TimeToString compiles and behaves as today. The test world resets videoKind to 0, and that field is untouched.

A test should pin the four label states for one reward kind. Used-up count shows the daily-limit text regardless of timer and ad. A positive leave time shows the countdown even when the ad is not ready. Zero leave time with the ad ready shows "免费". Zero leave time with the ad not ready shows the loading text. It should also check that with showAdLoadingState false the last case shows "免费", and that the money and diamond labels are decided independently, each from its own count and timer. If the test harness can drop the ad manager, a missing manager should give the loading text.

@@ -3,8 +3,8 @@
  * by watching a rewarded ad. A free request goes through ShowVideo, which records the reward kind
  * in the static videoKind and asks the ad manager to show the ad. The close handlers, subscribed
  * while the panel is enabled, then either grant that kind's reward or discard it, and reset
- * videoKind to 0. Each frame, Update redraws both free-reward labels from the daily count and the
- * cooldown left.
+ * videoKind to 0. Each frame, Update redraws both free-reward labels from the daily count, the
+ * cooldown left and, unless showAdLoadingState is turned off, whether a rewarded ad is loaded yet.
  */
 using UnityEngine;
 
@@ -37,6 +37,13 @@
 	public UILabel freeDiamondTimeLabel;
 
 	/// <summary>
+	/// When true, a free-reward label whose cooldown is over shows the video-loading text instead
+	/// of the free text while no rewarded ad is ready, so the label matches what a tap would do.
+	/// When false the label shows the free text as soon as the cooldown ends.
+	/// </summary>
+	public bool showAdLoadingState = true;
+
+	/// <summary>
 	/// 0 means no reward is pending, 1 means diamonds and 2 means money. Because the field is
 	/// static, a pending kind outlives this instance.
 	/// </summary>
@@ -47,39 +54,35 @@
 	void Update () {
 
 		float moneyTime = ADController.GetFreeMoneyLeaveTime ();
-		
-		// The exhausted daily count is tested before the cooldown, so once it reaches 0 the label
-		// keeps that message even after the timer runs out.
-		if (ADController.FreeMoneyLiftTime <= 0) {
-			freeMoneyTimeLabel.text = Localization.Get("今日免费次数已用完");
+		RefreshFreeTimeLabel (freeMoneyTimeLabel, ADController.FreeMoneyLiftTime <= 0, moneyTime);
+
+		float diamondTime = ADController.GetFreeSkillPointLeaveTime ();
+		RefreshFreeTimeLabel (freeDiamondTimeLabel, ADController.FreeDiamondLiftTime <= 0, diamondTime);
+	}
+
+	/// <summary>
+	/// Writes one free-reward status label. The exhausted daily count is tested before the
+	/// cooldown, so once it reaches 0 the label keeps that message even after the timer runs out.
+	/// While the cooldown runs the countdown is shown. Once it is over, ad readiness decides
+	/// between the video-loading text and the free text, unless showAdLoadingState is off.
+	/// </summary>
+	void RefreshFreeTimeLabel(UILabel label, bool usedUp, float leaveTime)
+	{
+		if (usedUp) {
+			label.text = Localization.Get("今日免费次数已用完");
+		} else if (leaveTime <= 0) {
+			if (showAdLoadingState && !IsAdReady ())
+			{
+				label.text = Localization.Get("视频正在加载中，请稍后再试");
+			}
+			else
+			{
+				label.text = Localization.Get("免费");
+			}
 		} else {
-			if(moneyTime <=0)
-			{
-				freeMoneyTimeLabel.text = Localization.Get("免费");
-			}
-			else
-			{
-				string time_text = TimeToString((int)moneyTime);
-				
-				freeMoneyTimeLabel.text = time_text + Localization.Get("后免费");
-			}
-		}
-		
-		float diamondTime = ADController.GetFreeSkillPointLeaveTime ();
-		
-		if (ADController.FreeDiamondLiftTime <= 0) {
-			freeDiamondTimeLabel.text = Localization.Get("今日免费次数已用完");
-		} else {
-			if(diamondTime <=0)
-			{
-				freeDiamondTimeLabel.text = Localization.Get("免费");
-			}
-			else
-			{
-				string diamondTimeText =TimeToString((int)diamondTime);
-				
-				freeDiamondTimeLabel.text =  diamondTimeText + Localization.Get("后免费");
-			}
+			string timeText = TimeToString((int)leaveTime);
+
+			label.text = timeText + Localization.Get("后免费");
 		}
 	}
 
@@ -172,6 +175,16 @@
 	public void FreeDiamondButton()
 	{
 		ShowVideo (1);
+	}
+
+	/// <summary>
+	/// True when an ad manager exists and reports a rewarded ad loaded. The status labels and
+	/// ShowVideo both read readiness here, so a label never promises an ad a tap cannot play.
+	/// </summary>
+	bool IsAdReady()
+	{
+		AdManager adManager = SingletonMonoBehaviour<AdManager>.Instance;
+		return adManager != null && adManager.isEncouragedInterstitial;
 	}
 
 	void ShowVideo(int kind)
@@ -182,14 +195,14 @@
 			// starts playing, zeroes the cooldown timer and uses up one of the day's free uses.
 			// Otherwise a popup explains the reason, in this order of precedence: the daily count
 			// is used up, the ad is still loading, or the cooldown is not yet over.
-			if (kind == 1 && SingletonMonoBehaviour<AdManager>.Instance.isEncouragedInterstitial&& ADController.GetFreeSkillPointCDOK()) 
+			if (kind == 1 && IsAdReady () && ADController.GetFreeSkillPointCDOK())
 			{
 						videoKind = kind;
 								SingletonMonoBehaviour<AdManager>.Instance.showEncouragedInterstitial = true;
 								ADController.freeSkillPointTime = 0f;
 								ADController.FreeDiamondLiftTime --;
 			}
-					else if (kind == 2 && SingletonMonoBehaviour<AdManager>.Instance.isEncouragedInterstitial && ADController.GetFreeMoneyCDOK())
+					else if (kind == 2 && IsAdReady () && ADController.GetFreeMoneyCDOK())
 					{
 					videoKind = kind;
 						SingletonMonoBehaviour<AdManager>.Instance.showEncouragedInterstitial = true;
@@ -204,7 +217,7 @@
 			{
 						WarningPopUp.Create(Localization.Get("今日免费次数已用完"));
 					}
-					else if (!SingletonMonoBehaviour<AdManager>.Instance.isEncouragedInterstitial)
+					else if (!IsAdReady ())
 					{
 						WarningPopUp.Create(Localization.Get("视频正在加载中，请稍后再试"));
 					}
